The race scene is built by one very long method that lays out the camera, music, road, player car, power-up effects, HUD values, tracks, traffic, power-up spawner and car models one after another. It is hard to find or change one part without reading all of it. The number of cars, five, is also written separately in the menu showroom and in the race models, though the two must match. Please split the race setup into clearly named stages and keep the car count in one place. The scenes must still build exactly the same objects, in the same order.

Race() builds everything for scene 1 inline. It creates "Main Camera" and "LookAt", the "Music" object with its AudioScript, and the "Road" with TextureShifter. Then it creates "Car" and piles onto it PlayerControll, SwipeControls, gamemanager, powerUpsTrigger with its bursts, effects, textures and sounds, GUIManagerScript with its goals and textures, InstnatiatePath with four track prefabs, the traffic prefabs with four SingleLineTraffic lanes, InstantiatePowerUps with its pickups, and finally BlinkStartScript and CarControllerScript with five car models. All of this shares one scope, so locals like power, gui, path, traffic, spawner, blink and models sit side by side. Nothing marks where one concern ends and the next begins except blank lines.

This is also a gap in what the code says about itself. Many names here are odd as they stand, such as InstnatiatePath, playeraCar, sheildFx and the Dutation fields. A reader has to work out from those names which block configures which component. Named stages with a short summary each make that plain, and they limit what each block can touch. The HUD stage, for example, only needs the car and the song player, so it takes just those two.

The second weakness is the number five. Menu() loops i from 0 to below 5 and creates pages "Page0" to "Page4", showroom models "car0" to "car4" under ShowRoomCamera, and lock buttons "Lock1" to "Lock4". Race() separately makes models.cars a GameObject[5], blink.playeraCar a Transform[5], and loops i below 5 to fill them with "car0" to "car4". The car picked in the showroom is probably the index used into models.cars in the race. If one scene gets a sixth car and the other does not, that index falls off the end. One constant that both scenes read keeps the roster in step. I am naming it CarCount and keeping it private, because Program only reaches this class through Scenes.Build.

I am keeping Build exactly as it is. Level 0 still goes to Menu() and anything else to Race(), because Program assigns Scenes.Build to Engine.buildScene, and that delegate shape and behaviour must stay. Race() stays as the entry point. Its body becomes a short sequence. It creates the camera and sets its position, creates the look-at point, then calls Music(), Road(), PlayerCar(...), PowerUpEffects(...), Hud(...), Tracks(...), Traffic(...), PowerUpSpawner(...) and CarModels(...). That order is the order of the original blocks. The GameObjects and components are therefore created in the same sequence as today. This matters if the engine records objects in creation order or lets components find each other as they are added. That is probably so, and it is reason enough not to reorder anything.

I could have pulled each component into its own helper but left the car creation inline in Race(). I could also have grouped by kind, all prefabs first and then all components. Grouping by kind would change creation order, for instance making the traffic prefabs before the player's Car, and I want none of that. Following the existing blank-line blocks keeps every line of setup where it already sits relative to its neighbours. Most lines then keep their exact text and indentation, and only the method boundaries are new.

The stages need a little plumbing. Music() returns the AudioScript, because the HUD assigns it to gui.AS. PlayerCar takes the camera and look-at Transforms and returns the car GameObject, since every later stage adds components to it. Inside PlayerCar, player.lookat and player.followcamera take the passed Transforms directly, which are the same objects as lookat.transform and camera.transform today. PowerUpEffects needs the camera for the "TurboLines" effect, so it takes a Transform and calls Hidden("TurboLines", camera). Hud takes the car and the songs. Tracks, Traffic, PowerUpSpawner and CarModels need only the car.

The locals crash and horn become locals of Traffic(). They were only ever used by the traffic prefabs, so the narrower scope is correct. In the same way, bigCoin and bigfoot stay inside PowerUpSpawner(), and crash and horn are still created before the three traffic prefabs, just as now.

CarModels() uses CarCount for the models.cars array, the blink.playeraCar array and the loop bound. It still names the children "car" + i, gives each a wheelScript with one "wheel", and then adds the hidden "bigfoot" as secondCar. Menu() uses CarCount as its loop bound. Inside that loop nothing changes: a page and a showroom model for every i, and a lock for every i above 0.

Take an example with Build(0) as things stand. Menu() makes Page0 to Page4, car0 to car4 under ShowRoomCamera, and Lock1 to Lock4 under CarButtons. Afterwards CarCount is 5, so the same five pages, five models and four locks appear in the same interleaved order: Page0, car0, Page1, car1, Lock1 and so on.

With Build(1), the sequence today is Main Camera, LookAt, Music, Road, Car, then particlePoint, MagnetBurst, TurboBurst, ShieldBurst, CoinBurst and DistanceText. The new stages give that same list. The HUD, tracks, traffic, spawner and model stages follow and produce Track1 to Track4, Crash, traf_car, traf_van, traf_police, the four lanes, the pickups, and car0 to car4 with bigfoot last. models.cars.Length is 5 both before and after.

There are a few edge cases. Local names in the new methods must not clash with the method names. C# is case-sensitive, so a local traffic inside a method named Traffic, or music inside Music, is fine. The parameter named camera inside a static class does not shadow anything. The lanes still cast i from 0 to 3 to SingleLineTraffic.Line. I am deliberately not touching that bound or the four tracks, because those counts do not need to agree with anything in Menu().

PowerUp and Prefab stay as helpers at the bottom, unchanged. Each new stage gets a one-line summary that says what it sets up. The class-level summary, about objects, children, components, prefabs and inspector values with scene 0 as the menu and scene 1 as the race, remains true.

A test should pin down that building each scene produces the same object names, parents and components in the same order as before. A straightforward check is to record the creation sequence for Build(0) and Build(1) and compare it with a fixed list. A second check should assert that the number of "car" children under ShowRoomCamera in the menu equals models.cars.Length and blink.playeraCar.Length in the race, so the two scenes cannot drift apart again. The test should also confirm that gui.AS refers to the AudioScript on "Music" and that power.cameraTurboFx is a child of "Main Camera". Those two links now cross stage boundaries, which makes them the likeliest places for a slip.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>Cars on offer: the showroom pages in the menu and the car models in the race must agree on it.</summary>
+	const int CarCount = 5;
+
 	public static void Build(int level)
 	{
 		if(level == 0)
@@ -73,7 +76,7 @@
 		menu.ShowRoom = Make("ShowRoom", null).transform;
 		menu.ShowRoomCamera = Make("ShowRoomCamera", null, typeof(MainMenuCamera)).transform;
 		menu.ShowRoomCamera.GetComponent<MainMenuCamera>().scroller = menu.scrollViewCars.gameObject;
-		for(int i = 0; i < 5; i++)
+		for(int i = 0; i < CarCount; i++)
 		{
 			((RectTransform)Make("Page" + i, content, typeof(RectTransform)).transform).offsetMax = new Vector2(Screen.width, Screen.height);
 			Make("car" + i, menu.ShowRoomCamera, typeof(Carrotatio));
@@ -89,20 +92,50 @@
 		GameObject camera = Make("Main Camera", null);
 		camera.transform.position = new Vector3(0, 3, -5);
 		GameObject lookat = Make("LookAt", null);
+		AudioScript songs = Music();
+		Road();
+
+		GameObject car = PlayerCar(camera.transform, lookat.transform);
+		PowerUpEffects(car, camera.transform);
+		Hud(car, songs);
+		Tracks(car);
+		Traffic(car);
+		PowerUpSpawner(car);
+		CarModels(car);
+	}
+
+	/// <summary>The music player that cycles the race songs.</summary>
+	static AudioScript Music()
+	{
 		GameObject music = Make("Music", null, typeof(AudioSource));
 		var songs = music.AddComponent<AudioScript>();
 		songs.songs = new[] { Clip("song1", 30), Clip("song2", 30), Clip("song3", 30) };
+		return songs;
+	}
+
+	/// <summary>The road whose texture scrolls under the car.</summary>
+	static void Road()
+	{
 		GameObject road = Make("Road", null, typeof(Renderer));
 		road.GetComponent<Renderer>().materials = new[] { Resources.Load<Material>("Material/road texture") };
 		road.AddComponent<TextureShifter>();
-
+	}
+
+	/// <summary>The player's car with its controls, steering towards the look-at point and followed by the camera.</summary>
+	static GameObject PlayerCar(Transform camera, Transform lookat)
+	{
 		GameObject car = Make("Car", null, typeof(Rigidbody), typeof(Collider), typeof(AudioSource));
 		var player = car.AddComponent<PlayerControll>();
-		player.lookat = lookat.transform;
-		player.followcamera = camera.transform;
+		player.lookat = lookat;
+		player.followcamera = camera;
 		car.AddComponent<SwipeControls>();
 		car.AddComponent<gamemanager>();
-
+		return car;
+	}
+
+	/// <summary>What the car shows and plays when it picks up power-ups: bursts, effects, button textures and sounds.</summary>
+	static void PowerUpEffects(GameObject car, Transform camera)
+	{
 		var power = car.AddComponent<powerUpsTrigger>();
 		power.particlePoint = Make("particlePoint", car.transform).transform;
 		power.particlePoint.localPosition = new Vector3(0, 0.5f, 2);
@@ -114,7 +147,7 @@
 		power.magnetFx = Hidden("MagnetFx", car.transform).transform;
 		power.turboFx = Hidden("TurboFx", car.transform).transform;
 		power.sheildFx = Hidden("ShieldFx", car.transform).transform;
-		power.cameraTurboFx = Hidden("TurboLines", camera.transform).transform;
+		power.cameraTurboFx = Hidden("TurboLines", camera).transform;
 		power.turboBlack = Tex("turboBlack");
 		power.turboBlue = Tex("turboBlue");
 		power.timeBlack = Tex("timeBlack");
@@ -128,7 +161,11 @@
 		power.EngineAudio = Source(Make("Engine", car.transform), "engine", 2);
 		power.EngineAudio.loop = true;
 		power.nitroStartSound = Source(Make("Nitro", car.transform), "nitro", 3);
-
+	}
+
+	/// <summary>The race HUD: mission goals, textures and the horn, plus the song player it controls.</summary>
+	static void Hud(GameObject car, AudioScript songs)
+	{
 		var gui = car.AddComponent<GUIManagerScript>();
 		gui.bigCoins = 2;
 		gui.coins = 10;
@@ -145,12 +182,20 @@
 		gui.coinTexture = new Sprite { name = "coins", texture = Tex("coins") };
 		gui.BusHorn = Source(Make("BusHorn", car.transform), "bus horn", 1.5f);
 		gui.AS = songs;
-
+	}
+
+	/// <summary>The track pieces laid down ahead of the car.</summary>
+	static void Tracks(GameObject car)
+	{
 		var path = car.AddComponent<InstnatiatePath>();
 		path.tracks = new GameObject[4];
 		for(int i = 0; i < 4; i++)
 			path.tracks[i] = Prefab(Make("Track" + (i + 1), null, typeof(Collider), typeof(Trackscript))).gameObject;
-
+	}
+
+	/// <summary>The traffic prefabs and one spawner per lane.</summary>
+	static void Traffic(GameObject car)
+	{
 		Transform crash = Prefab(Make("Crash", null));
 		AudioClip horn = Clip("horn", 1);
 		var traffic = new GameObject[3];
@@ -174,7 +219,11 @@
 			lane.duration = 100;
 			lane.CurrentLine = (SingleLineTraffic.Line)i;
 		}
-
+	}
+
+	/// <summary>The power-up, coin and bigfoot pickups and how often each appears.</summary>
+	static void PowerUpSpawner(GameObject car)
+	{
 		var spawner = car.AddComponent<InstantiatePowerUps>();
 		spawner.coinsDutation = 1;
 		spawner.turboDutation = 5;
@@ -192,13 +241,17 @@
 		GameObject bigfoot = Make("bon_bigfoot", null, typeof(Rigidbody), typeof(Collider), typeof(AudioSource), typeof(AlwaysForward));
 		Make("Force", bigfoot.transform);
 		spawner.truckPower = new[] { Prefab(bigfoot) };
-
+	}
+
+	/// <summary>One model per car on offer, matching the showroom, and the hidden bigfoot.</summary>
+	static void CarModels(GameObject car)
+	{
 		var blink = car.AddComponent<BlinkStartScript>();
 		blink.enabled = false;
 		var models = car.AddComponent<CarControllerScript>();
-		models.cars = new GameObject[5];
-		blink.playeraCar = new Transform[5];
-		for(int i = 0; i < 5; i++)
+		models.cars = new GameObject[CarCount];
+		blink.playeraCar = new Transform[CarCount];
+		for(int i = 0; i < CarCount; i++)
 		{
 			models.cars[i] = Make("car" + i, car.transform);
 			blink.playeraCar[i] = models.cars[i].transform;
